Today a scene name that the scene builder does not know, such as a mistyped "en_Gameover", quietly builds nothing. The scene then loads empty, and nothing tells the caller why. The host also has no way to ask which scenes exist or whether a name will build anything before it loads it. I would like the builder to expose this: a check that says whether a given "en_Name" or "th_Name" is a known scene, and a list of the scene names it knows. Known names must keep building exactly the objects they build now.

Build takes a name such as "th_GameOver", cuts off the first three characters with Substring(3) and switches on the rest. Each case creates one scene's root objects and fills their fields. There is no default case. So a name whose remainder matches no case falls out of the switch and builds nothing, and Build returns as if all went well. The knowledge of which scene names exist lives only in the case labels of that switch. No other code can reach it.

That is the gap. The host hands scene names to Build through EngineHost.SceneBuilder, and it has no way to tell a real scene from a typo before loading. It also cannot list the scenes, for example to check every one in a test. The fix belongs in this class, because this class is what decides which names are scenes.

I want two public additions. CanBuild(name) takes the same full name that Build takes, prefix included, and returns whether Build would build something for it. Names returns the scene names without their prefix. Build keeps its signature, static void taking a string. It is assigned to EngineHost.SceneBuilder, so a changed return type could break that assignment. Reporting success through Build's return value is therefore out.

To answer both questions from one source of truth, I turn the switch into a table. A static readonly Dictionary<string, Action> named builders maps "Loading", "Landing", "LeaderBoard", "Shop", "Game", "GameContinue", "GameOver" and "Error" to the code each case ran. Build looks up name.Substring(3) with TryGetValue and runs the action when one is found. CanBuild checks the same key, and Names returns the dictionary's keys. If I kept the switch and wrote a separate list of names for CanBuild, the two could drift apart the first time someone adds a scene. The table rules that out.

Several switch cases held their bodies inline: Loading as a single line, GameContinue, GameOver and Error as several lines each. For the table, each of these becomes a private static method, just as Landing, LeaderBoard and Shop already are. The bodies move unchanged: same object names, same Set field names, same wired methods and the same comments. So the built objects stay identical. The methods take the same names as the component types they build, which this class already does with Landing and Shop. Inside them, Root<GameOver> and the other type arguments still resolve to the types, because type-argument positions look up types and not methods. The table entries are lambdas such as () => GameOver() and () => GameScene.Build(). A lambda works whatever GameScene.Build returns, while a bare method group would need an exact match to Action.

The new code needs Action and Dictionary, so the file gains using System and using System.Collections.Generic. I check that using System brings in nothing that clashes with the names used here. A using directive imports types, not nested namespaces, so Text still means the local Text method or UnityEngine.UI.Text as before. Image and Button keep resolving the way they do now.

Edge cases come from the prefix cut. Build on a name shorter than three characters throws from Substring today. I leave Build as it is, because a caller passing "ab" gets the same exception afterwards. CanBuild, however, is a question and should not throw for a short name, so it checks name.Length >= 3 before cutting and returns false otherwise. A bare name like "Game" cuts to "e", which is not a key. Build builds nothing for it, as before, and CanBuild says false. This matches the documented contract that names carry a language prefix. CanBuild does not check that the prefix is "en" or "th", because Build never did. "xx_Game" builds the game scene today, so CanBuild must say true for it, or the two would disagree.

Some worked examples. "th_GameOver" today reaches case "GameOver" and builds the GameOver root with its image, texts, EXPBar, Result and SelectionCharacter. After the change, builders["GameOver"] runs the GameOver method, which builds the same objects, and CanBuild("th_GameOver") returns true. "en_Gameover" today cuts to "Gameover", matches no case and builds nothing. After the change, TryGetValue fails, nothing is built, and CanBuild("en_Gameover") returns false. That is exactly the signal the host was missing.

Names returns the dictionary's key collection: the eight names above, without prefix. I document them as bare names, so a caller can tell it must add "en_" or "th_" before passing one to Build. I make no promise about order, because Dictionary does not guarantee one, and no caller should rely on it.

Ordering with RegisterPrefabs does not change. The LeaderBoard builder still loads "Prefabs/Collection/item" and "Prefabs/Collection/item_lock" when it runs, not when the table is created. The table holds only delegates, and building it at class initialisation touches no Unity object. The host's current sequence therefore works unchanged: it sets SceneBuilder and calls RegisterPrefabs.

Two comments need care. The one in Build said "a name not listed below builds nothing", and nothing is listed below any more, so it should point at the builders table instead. The file header describes what Build and RegisterPrefabs do, so it gains a sentence about CanBuild and Names. The comments inside the moved bodies stay true as they are.

A test should pin down several things. CanBuild returns true for both "en_" and "th_" forms of every entry in Names. It returns false for "en_Gameover", for "Game" and for "ab", and "ab" must not throw. Building a name for which CanBuild is false creates no root objects. Building "en_Error" still gives _b_ok and _b_update as GameObjects, not Buttons. That last check shows the moved bodies kept their exact field values.

@@ -5,8 +5,11 @@
  * items once and files them under Resources paths. It has to run before the LeaderBoard scene is
  * built, because that scene loads the item prefabs by those paths. Fields are filled by name
  * through Set and buttons through Host.Wire, so Host.Click can later find a button by its
- * component type and method name.
+ * component type and method name. CanBuild tells whether Build knows a name before it is loaded,
+ * and Names lists the scene names it knows, without their prefix.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,51 +19,39 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The builder of each scene, keyed by the scene name without its language prefix.</summary>
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action> {
+		{ "Loading", () => Loading() },
+		{ "Landing", () => Landing() },
+		{ "LeaderBoard", () => LeaderBoard() },
+		{ "Shop", () => Shop() },
+		{ "Game", () => GameScene.Build() },
+		{ "GameContinue", () => GameContinue() },
+		{ "GameOver", () => GameOver() },
+		{ "Error", () => Error() },
+	};
+
 	/// <summary>Builds the scene named "en_Name" or "th_Name".</summary>
 	public static void Build(string name)
 	{
 		// The first three characters are the language prefix, so "th_GameOver" and "en_GameOver"
-		// build the same objects, and a name not listed below builds nothing.
-		switch (name.Substring(3)) {
-		case "Loading":
-			Set(Root<Loading>("Canvas_Loading"), "hero", Walker(null));
-			break;
-		case "Landing":
-			Landing();
-			break;
-		case "LeaderBoard":
-			LeaderBoard();
-			break;
-		case "Shop":
-			Shop();
-			break;
-		case "Game":
-			GameScene.Build();
-			break;
-		case "GameContinue":
-			var cont = Root<GameContinue>("GameContinue");
-			Set(cont, "im", Image("im", cont));
-			// Both continue buttons call methods of the GameContinue component itself.
-			Set(cont, "b_continue_video", Button("b_continue_video", cont, "UseAds"));
-			Set(cont, "b_continue_diamond", Button("b_continue_diamond", cont, "UseDiamond"));
-			break;
-		case "GameOver":
-			var over = Root<GameOver>("GameOver");
-			Set(over, "_img", Image("img", over));
-			Set(over, "_t_score", Text("t_score", over));
-			Set(over, "_t_coin", Text("t_coin", over));
-			Set(over, "_exp", Exp(over));
-			Set(over, "_Result", Obj("Result", over.transform));
-			Set(over, "_SelectionCharacter", Obj("SelectionCharacter", over.transform));
-			break;
-		case "Error":
-			var error = Root<Error>("Error");
-			Set(error, "_t_error", Text("t_error", error));
-			// These two fields are given the button's object, not its Button component.
-			Set(error, "_b_ok", Button("b_ok", error, "Close").gameObject);
-			Set(error, "_b_update", Button("b_update", error, "AppUpdate").gameObject);
-			break;
-		}
+		// build the same objects, and a name not listed in builders builds nothing.
+		Action build;
+		if (builders.TryGetValue(name.Substring(3), out build))
+			build();
+	}
+
+	/// <summary>Whether Build knows the scene named "en_Name" or "th_Name".</summary>
+	public static bool CanBuild(string name)
+	{
+		// A name too short to hold the prefix names no scene, where Build would throw on it.
+		return name.Length >= 3 && builders.ContainsKey(name.Substring(3));
+	}
+
+	/// <summary>The scene names Build knows, without their language prefix, in no promised order.</summary>
+	public static IEnumerable<string> Names
+	{
+		get { return builders.Keys; }
 	}
 
 	/// <summary>The popups and the collection items the scripts load by path.</summary>
@@ -108,6 +99,11 @@
 		}
 	}
 
+	static void Loading()
+	{
+		Set(Root<Loading>("Canvas_Loading"), "hero", Walker(null));
+	}
+
 	static void Landing()
 	{
 		var landing = Root<Landing>("Canvas_Landing");
@@ -183,6 +179,35 @@
 		}
 	}
 
+	static void GameContinue()
+	{
+		var cont = Root<GameContinue>("GameContinue");
+		Set(cont, "im", Image("im", cont));
+		// Both continue buttons call methods of the GameContinue component itself.
+		Set(cont, "b_continue_video", Button("b_continue_video", cont, "UseAds"));
+		Set(cont, "b_continue_diamond", Button("b_continue_diamond", cont, "UseDiamond"));
+	}
+
+	static void GameOver()
+	{
+		var over = Root<GameOver>("GameOver");
+		Set(over, "_img", Image("img", over));
+		Set(over, "_t_score", Text("t_score", over));
+		Set(over, "_t_coin", Text("t_coin", over));
+		Set(over, "_exp", Exp(over));
+		Set(over, "_Result", Obj("Result", over.transform));
+		Set(over, "_SelectionCharacter", Obj("SelectionCharacter", over.transform));
+	}
+
+	static void Error()
+	{
+		var error = Root<Error>("Error");
+		Set(error, "_t_error", Text("t_error", error));
+		// These two fields are given the button's object, not its Button component.
+		Set(error, "_b_ok", Button("b_ok", error, "Close").gameObject);
+		Set(error, "_b_update", Button("b_update", error, "AppUpdate").gameObject);
+	}
+
 	/// <summary>A walking hero: the walker and, under it, the sprite that SplitAnimation draws.</summary>
 	internal static AnimationCharWalk Walker(Transform parent)
 	{
